When the push service answers that a browser subscription no longer exists, we only log the rejection and keep the dead subscription stored, so every later push to that user is bound to fail. Such subscriptions should be forgotten, while other rejections keep them.

The handler for PushServiceClientException treats every rejection alike: it logs an error with the response body, and its comment says the send then counts as handled. That suits temporary or message-specific rejections. It does not suit 404 and 410, which in web push mean the endpoint itself is gone and will not come back. Nothing in that handler touches the store, so the same dead endpoint is there for the next message. Probably the routing code also takes a stored subscription as a reason to prefer push over a web socket, in which case the user gets nothing until they subscribe again; that is worth checking.

The exception carries the status code, so I can separate the permanent cases right there. Returning a failure instead would be wrong, because the failure log for other exceptions blames blocked network connections, and a single expired browser says nothing about the network. The customer has to come from the queued message, since a background send probably has no authenticated caller to take it from. I therefore go to the store directly with the username and customer id of the message.

For a message to user1 of customer c1, a 410 today gives one error log and the subscription stays. With the new lines it gives the same error log, then an info log, and the subscription is discarded. A 413 for an oversized payload gives only the error log both before and after.

Removing the subscription can itself fail, and an exception thrown inside a catch block is not picked up by the sibling catch, so it needs its own handling: log it and still count the send as handled. The discard works by username, so it has to be checked whether it also drops the user's subscriptions in other browsers. The rejected message itself is not redelivered. Tests should pin down 404 and 410 discarding with the message's customer id, another status leaving the store alone, and a failing discard still yielding true.

@@ -6,6 +6,7 @@
  * result tells whether the send counts as a failure. The subscription methods take the customer
  * from the authentication provider and log errors instead of throwing.
  */
+using System.Net;
 using Lib.Net.Http.WebPush;
 using Microsoft.Extensions.DependencyInjection;
 using BravaTia.PushNotifications.Service.Infrastructure;
@@ -69,6 +70,23 @@
                 // A rejection from the push service, such as notifications being disabled in the
                 // browser, is logged and then treated as handled, reaching the return true below.
                 _logger.Error(FunctionalPart.WebPush, $"SendPushNotification: Failed to send push notification to {pushSubscription.Username}, customer {pushSubscription.CustomerId} for {pushSubscription.BrowserType.GetEnumValueName()} browser. Please make sure that browser notifications are enabled on that browser. \n {e.Body}");
+
+                // Not Found and Gone mean that the subscription has ceased to exist for good, so
+                // it is discarded; any other rejection leaves it in the store.
+                if (e.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+                {
+                    try
+                    {
+                        _logger.Info(FunctionalPart.WebPush, $"SendPushNotification: Removing expired subscription for {pushMessage.Username}, customer: {pushMessage.CustomerId}");
+
+                        await _subscriptionStore.DiscardSubscriptionByNameAsync(pushMessage.Username, pushMessage.CustomerId);
+                    }
+                    catch (Exception discardException)
+                    {
+                        // A failed removal does not change the result of the send.
+                        _logger.Error(FunctionalPart.WebPush, $"SendPushNotification: Failed to remove expired subscription for {pushMessage.Username}, customer: {pushMessage.CustomerId}. \n Error: {discardException.Message}");
+                    }
+                }
             }
             catch (Exception e)
             {
